The reader's untyped accessors, GetValue, GetValues and the two indexers, hand out a plain null when a member holds no value. Code written against ADO.NET readers usually expects DBNull.Value there, and a DataRow column of a value type refuses null outright, so consumers have to translate every value themselves.

Let the user of a reader opt in, through a public boolean property named NullsAsDBNull, to getting DBNull.Value from these four accessors instead. It must be off by default, so existing callers keep seeing null. Typed and generic reads, failures and the count from GetValues should stay as they are.

The four untyped accessors all end the same way. GetValue and both indexers fill a local result through the private Get with object as the type argument, rethrow any exception, and return result untouched. GetValues does the equivalent per slot: when TryGet of object succeeds, it stores value in the array as it came. Nothing between the read and the caller looks at whether the value is null, so a member that holds null reaches the caller as null.

That is natural for code that thinks in business objects, but this class presents them through DbDataReader, and the convention among ADO.NET readers is that a missing column value arrives as DBNull.Value. Consumers written to that convention compare with DBNull.Value or pass the value straight into a DataRow. A DataRow column of type int does not accept null and wants DBNull.Value, so copying a row with an empty number fails unless the caller translates it first. The need is for the reader to speak that convention when asked.

I can't simply switch the behaviour over. Existing callers may test the result of GetValue or an indexer against null, and after an unconditional change those tests would quietly stop matching. So it has to be a choice made by whoever holds the reader, with the present result as the default. A public boolean auto-property does this: it starts as false without any constructor work. PersistenceProvider.ExecuteReader returns the BusinessObjectReader base type, so a property declared here can be set on what that method returns, whichever concrete reader is behind it.

I prefer a settable property to another constructor parameter. The code that builds a reader is generally the provider, while the one who cares about the null convention is the consumer. A parameter would have to travel through the provider's method and through SqlBusinessObjectReader, which derives from this class, and this file alone could not finish that job. A property sits next to PageIndex and PageSize as a further trait of the reader, differing only in that its setter is public.

The tempting shortcut is to make the substitution inside the private Get, since every one of these reads passes through it. I decide against that. The routine is generic, and DBNull.Value makes no sense as an int or a string. Even for object it is probably shared with members that rely on seeing null to recognise an empty value, and public generic reads would change too, which nobody asks for. The substitution belongs at the point where an untyped value leaves the reader, so I put it in one small private helper, ToColumnValue, and call it from the four exits.

The helper has a single condition: if the value is null and NullsAsDBNull is true, it returns DBNull.Value; otherwise it returns the value it was given. A member that already stores DBNull.Value is not null, so it passes through in either mode. An empty string, a zero or an empty array is a real value and is likewise left alone.

Take a current object whose member at ordinal 0 holds null and whose member at ordinal 1 holds 42. Today GetValue(0) gives null and GetValue(1) gives 42. With the property left at false, both results are identical afterwards. With it set to true, GetValue(0) gives DBNull.Value and GetValue(1) still gives 42. The indexers follow the same pattern, whether the member is reached by name or by ordinal.

GetValues deserves a closer look because of its failure rule. A slot whose read fails keeps whatever the array held before, yet still counts toward the returned number. I keep the assignment under the same TryGet condition, so a failed read is not mistaken for a missing value. With an array of two slots over the object above, the call leaves null and 42 today; with the option on it leaves DBNull.Value and 42, and the returned number doesn't change because result is computed independently of the values.

Since the property is consulted on every read, it can be set before the first row or changed between rows, and it applies from the next read on. Its documentation should name the accessors it covers and say that typed and generic reads ignore it, otherwise someone will expect a generic Get of object to follow along. The comment in the ordinal indexer says values are returned unconverted, which stops being the whole truth, so it needs rewording to mention the one substitution.

Tests should pin the default first: a null member comes back as null from all four accessors on a fresh reader. Then, with NullsAsDBNull true, the same member should come back as DBNull.Value from each of them, while a non-null member is returned as the same value. A generic Get of object on the null member should still give null in that mode, and an out-of-range ordinal on the indexer should still raise ArgumentOutOfRangeException. Covering GetValues with an array that has prior content also guards against a null slot being left with stale data.

@@ -202,6 +202,20 @@
         /// </summary>
         public int PageSize { get; private set; }
 
+        /// <summary>
+        ///   Whether the untyped accessors present a member without a value as
+        ///   <see cref="DBNull.Value"/> instead of <c>null</c>.
+        /// </summary>
+        /// <value>
+        ///   <c>false</c> by default, in which case a null member is handed out as <c>null</c>.
+        /// </value>
+        /// <remarks>
+        ///   Applies to <c>GetValue</c>, <c>GetValues</c> and both indexers. The typed accessors and
+        ///   the generic <c>Get</c> and <c>TryGet</c> methods ignore it. It is consulted on every
+        ///   read, so a change takes effect with the next value that is read.
+        /// </remarks>
+        public bool NullsAsDBNull { get; set; }
+
 
 
 
@@ -989,9 +1003,33 @@
             if (exception != null)
                 throw exception;
 
-            return result;
-        }
-
+            return this.ToColumnValue(result);
+        }
+
+        /// <summary>
+        ///   Applies <see cref="NullsAsDBNull"/> to a value that an untyped accessor is about to
+        ///   hand out.
+        /// </summary>
+        private object ToColumnValue(object value)
+        {
+            // A stored DBNull.Value is not null, so it passes through unchanged in either mode.
+            if (value == null && this.NullsAsDBNull)
+                return DBNull.Value;
+
+            return value;
+        }
+
+        /// <summary>
+        ///   Copies the member values of the currently accessible business object into
+        ///   <paramref name="values"/>, in ordinal order.
+        /// </summary>
+        /// <param name="values">
+        ///   The array to fill. Null members are stored as <c>null</c>, or as
+        ///   <see cref="DBNull.Value"/> when <see cref="NullsAsDBNull"/> is set.
+        /// </param>
+        /// <returns>
+        ///   The number of slots covered, including those whose read failed.
+        /// </returns>
         public override int GetValues(object[] values)
         {
             if (values == null)
@@ -1013,7 +1051,7 @@
                 // A slot whose read fails keeps its previous content, but it still counts toward
                 // the returned number.
                 if (this.TryGet<object>(i, out value))
-                    values[i] = value;
+                    values[i] = this.ToColumnValue(value);
             }
 
             return result;
@@ -1079,7 +1117,8 @@
                 if (exception != null)
                     throw exception;
 
-                return result;
+                // Same null handling as the ordinal indexer and GetValue.
+                return this.ToColumnValue(result);
             }
         }
 
@@ -1096,14 +1135,15 @@
                 Exception exception;
                 object result;
 
-                // Values are returned unconverted; an out-of-range ordinal surfaces as
+                // Values are returned unconverted, except that null becomes DBNull.Value when
+                // NullsAsDBNull is set; an out-of-range ordinal surfaces as
                 // ArgumentOutOfRangeException from the private Get.
                 this.Get<object>(ordinal, out exception, out result);
 
                 if (exception != null)
                     throw exception;
 
-                return result;
+                return this.ToColumnValue(result);
             }
         }
 
